After a patient is edited, the patients list is reloaded from the server and the selection always jumps back to the first patient. The seances and pictures shown switch to that first patient too, so the user loses their place and has to find the edited patient again. Reloading should keep the same patient current, with their seances and pictures, whenever that patient is still in the list.

Today `load_patients` starts with `dgv_patients.Rows.Clear()`, adds one row per patient from the server and then calls `dgv_patients_CurrentCellChanged` by hand. The grid makes the first added row current, so the hand call loads that first patient's seances. This is fine for the first load. It is awkward after `button_edit_patient_Click`, which calls `load_patients` right after the edit dialog closes. The row the user was on is thrown away and nothing restores it.

I want to read the current patient id with the existing `get_current_id` before the rows are cleared. Once the new rows are in, I make that patient's row current again. I put the lookup in a small static helper beside `get_current_id`. It walks the rows, skips cells with no value, compares ids with the same `Convert.ToUInt64` the file already uses, and sets `CurrentCell`. The cell has to be a visible one, because the id column is hidden and cannot be current. So I keep the column index of the grid's present current cell and only change the row. I considered passing the id in from `button_edit_patient_Click`, but capturing it inside `load_patients` covers every reload. It also leaves the edit handler and the callers that just construct the form untouched.

Setting `CurrentCell` to a different row fires `CurrentCellChanged` by itself, and that loads the seances and then the pictures. If the hand call also ran, the server would be asked twice. So the helper returns true only when it really moved the current row. `load_patients` makes the hand call only when the helper returns false. That covers four cases:
- the first load, where no id was captured;
- an empty list, with no current cell;
- a patient no longer on the server;
- a target that is already the first row, where the helper does not call the setter.

In each of these the behaviour is exactly what it is now. The comment before the hand call needs rewording, because it no longer always runs.

Example: the server returns patients with pk 5, 7 and 9, and the user edits the third one, pk 9. Today the reload leaves pk 5 current and shows pk 5's seances. With the change, the row for pk 9 becomes current, and its seances and first seance's pictures are fetched once. If the user edits pk 5, the helper finds it already current and returns false. The hand call then loads pk 5's seances just as before. If pk 9 has meanwhile vanished from the server's list, the first row stays current as today.

The seance selection is not restored. It still resets to the first seance of the restored patient, which matches how the seances level behaves whenever the patient changes. A test should load a form with several patients, move to a later row, call the reload, and check that `get_current_id` still returns the same id. It should also check that a missing id falls back to the first row.

@@ -34,6 +34,8 @@
 
         private void load_patients()
         {
+            // Remembered before clearing, so a reload can put the same patient back as current.
+            var previous_id = get_current_id(dgv_patients, "id_patient");
             // Clearing first keeps a reload from duplicating rows.
             dgv_patients.Rows.Clear();
             try
@@ -46,8 +48,10 @@
                     dgv_patients.Rows.Add(Convert.ToUInt64(patient["pk"]), patient["surname"].ToString(), patient["name"].ToString(),
                         patient["lastname"].ToString(), patient["bday"].ToString(), patient["address"].ToString(), patient["phone"].ToString());
                 }
-                // The current row changed while it had no values yet, so its seances load now.
-                dgv_patients_CurrentCellChanged(dgv_patients, EventArgs.Empty);
+                // Moving back to the remembered patient fires the handler itself. Otherwise the
+                // current row changed while it had no values yet, so its seances load now.
+                if (previous_id == null || !select_row_by_id(dgv_patients, "id_patient", previous_id.Value))
+                    dgv_patients_CurrentCellChanged(dgv_patients, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -66,6 +70,27 @@
             // The id comes back from its boxed cell value; a cell holding something that is not a
             // number would throw here.
             return value == null ? (ulong?)null : Convert.ToUInt64(value);
+        }
+
+        /// <summary>
+        /// Makes the row holding the given id current, keeping the current column. Returns true
+        /// only when the current row actually moved, which fires CurrentCellChanged.
+        /// </summary>
+        private static bool select_row_by_id(DataGridView grid, string column, ulong id)
+        {
+            if (grid.CurrentCell == null)
+                return false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var value = row.Cells[column].Value;
+                if (value == null || Convert.ToUInt64(value) != id)
+                    continue;
+                if (row.Index == grid.CurrentCell.RowIndex)
+                    return false;
+                grid.CurrentCell = row.Cells[grid.CurrentCell.ColumnIndex];
+                return true;
+            }
+            return false;
         }
 
         private void dgv_patients_CurrentCellChanged(object sender, EventArgs e)
